Four command handlers, for importing field data, importing TPE points, labeling an area and labeling lots in a block, each carry their own copy of the same opening check. Each copy tests for an open document, writes an almost identical warning, signals that the command is finished and stops. Wording or completion behavior can easily drift between the copies, and a copy that forgets to signal completion would leave the command state hanging. Have the rule stated once and used by all four. The warning texts, their order in the command log and the completion signal must stay exactly as they are.

Four handlers open with the same block. Each compares documentService.OpenDocuments.Count with zero, records a warning, invokes commandCompleted and returns. The four warnings share the opening "WARNING: Open or create a survey file before " and a closing period. Only the activity between them differs: "importing field data", "importing a TPE file", "labeling an area" and "labeling parcels". So a single rule with one varying phrase is written out four times.

The repetition matters because two separate duties hide in each block. The warning is visible to the user, but the commandCompleted call is easy to overlook when someone copies the block into a new handler or tidies an old one. The compiler does not complain if it is missing, and the command would then probably look as if it were still running. Keeping the warning and the completion signal together in one method means a handler cannot do one and forget the other.

I will add a private method, EnsureSurveyFileOpen, that takes the activity phrase and returns a bool. With no document open it records the composed warning, invokes commandCompleted and returns false; otherwise it returns true and does nothing else. Each handler then asks the question, and its braces hold only the return. The early return stays in the handler because a called method cannot leave its caller, and seeing it there keeps the control flow readable. I place the method directly before LabelAreaAsync, between the import handlers and the labeling ones, since both groups use it.

I considered having the method hand back the active document through an out parameter, since the comment in ImportFieldDataAsync says its dialog is built from that document's sidecar data. That would mix a precondition with a lookup, and it would oblige every handler to accept a value whether or not it needs one. Wrapping each handler body in a delegate would also remove the early return, but it would indent whole methods for the sake of a few lines. Passing the complete warning text instead of the phrase would leave the shared sentence repeated four times, which is half of what I want to get rid of.

Take the field data handler with zero open documents. Today it records "> IMPORTFD", then "WARNING: Open or create a survey file before importing field data.", invokes commandCompleted once and returns. With the new method it records "> IMPORTFD", passes "importing field data", and the interpolated string gives the same sentence including the period; commandCompleted is invoked once and the handler returns. With one open document the old condition 1 == 0 is false and execution continues past the block. The new method evaluates the same comparison, returns true, and the negated result is again false.

The area handler differs slightly from the other three, because its check is the first statement and no command echo precedes it. I leave that alone: the method records only the warning, and the echoes "> IMPORTFD", "> IMPORTPT" and "> BLOCKPARCELS" stay in their handlers ahead of the check. Moving the echo into the shared method would look tempting but would give the area command a log line it does not have now. The phrase is passed without a trailing period, since the method supplies it, and I note that on the parameter so that a later caller does not end up with two.

No handler signature changes. The command dispatch code awaits LabelAreaAsync and ImportTopoPointsAsync without arguments, and both calls compile and behave as before. The ImportTopoPointsAsync overload that takes a request and a progress reporter is not involved. The class is partial, so I still have to check that no other part already declares a method with the new name and a single string parameter. Other parts may well contain similar checks, but switching those over is a separate step.

A test should run each of the four handlers with no open document and compare the log with the full warning sentence, character for character, because the text is now composed instead of written out. It should also pin that commandCompleted fires exactly once in that case and that no dialog is shown. A second case with one open document should confirm that the warning is absent and the handler gets past the check.

@@ -39,10 +39,8 @@
         CommandLineService.Record("> IMPORTFD");
         // The guard is needed because the dialog is built from documentService.ActiveDocument's
         // sidecar data.
-        if (documentService.OpenDocuments.Count == 0)
-        {
-            CommandLineService.Record("WARNING: Open or create a survey file before importing field data.");
-            commandCompleted?.Invoke();
+        if (!EnsureSurveyFileOpen("importing field data"))
+        {
             return;
         }
 
@@ -204,10 +202,8 @@
     {
         CommandLineService.Record("> IMPORTPT");
 
-        if (documentService.OpenDocuments.Count == 0)
-        {
-            CommandLineService.Record("WARNING: Open or create a survey file before importing a TPE file.");
-            commandCompleted?.Invoke();
+        if (!EnsureSurveyFileOpen("importing a TPE file"))
+        {
             return;
         }
 
@@ -237,12 +233,31 @@
         commandCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Opening check shared by the import and labeling handlers that need an open document. With
+    /// none open it logs a warning naming the refused activity and invokes commandCompleted, so
+    /// the caller only has to return.
+    /// </summary>
+    /// <param name="activity">
+    /// Phrase that completes "before ..." in the warning, without the closing period.
+    /// </param>
+    /// <returns>True when a document is open and the handler may continue.</returns>
+    private bool EnsureSurveyFileOpen(string activity)
+    {
+        if (documentService.OpenDocuments.Count == 0)
+        {
+            CommandLineService.Record($"WARNING: Open or create a survey file before {activity}.");
+            commandCompleted?.Invoke();
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task LabelAreaAsync()
     {
-        if (documentService.OpenDocuments.Count == 0)
-        {
-            CommandLineService.Record("WARNING: Open or create a survey file before labeling an area.");
-            commandCompleted?.Invoke();
+        if (!EnsureSurveyFileOpen("labeling an area"))
+        {
             return;
         }
 
@@ -327,10 +342,8 @@
     {
         CommandLineService.Record("> BLOCKPARCELS");
 
-        if (documentService.OpenDocuments.Count == 0)
-        {
-            CommandLineService.Record("WARNING: Open or create a survey file before labeling parcels.");
-            commandCompleted?.Invoke();
+        if (!EnsureSurveyFileOpen("labeling parcels"))
+        {
             return;
         }
 
